The hub's scroll list takes two kinds of card, the character cards and the announcement card, and each spells out for itself how a card joins the list: the item, its id, the card kept outside the list, and the link between them. The reason for keeping the two apart is explained only for characters, and the play button's place is written out twice. Put that knowledge in one place, so that a further kind of card cannot get it half right and the play buttons stay aligned. The hub that gets built must stay exactly as it is: same objects, names, parents, positions and order.

Card and Announcement both begin with the same four steps. They make a ScrollDataItem under list.ScrollData.transform, give it an m_ItemId equal to its object name, make the card under list.transform.parent, and point m_ToBeDisplayed at the card's game object. Only the names and the component type of the card differ: CharacterDataController in one, a bare Transform in the other. After that the two go separate ways, except that each puts a button called Play at (0, -130, -1) on its card.

The repetition matters because the steps carry a rule that is easy to break. The card must be a child of the list's parent and not of the scroll data, so that the list counts its items alone. That rule is stated in the summary of Card, while Announcement follows it without a word. Someone writing a third kind of card from Announcement would have no hint of it. Leaving out the m_ToBeDisplayed assignment would still compile, and probably give an item with nothing to show. The play position has a milder form of the same trouble: moving one button leaves the other where it was.

I want one generic helper, HubCard<T>, that takes the list, the item's id and the card's name, performs the four steps and returns the card. The type parameter lets Card get its CharacterDataController back and go on setting m_CharacterType and the rest, while Announcement gets the Transform it hands to its button. I constrain T to Component, since the helper needs the card's gameObject; that is probably also what Make asks for, and the compiler will settle it. The explanation about keeping the card apart moves to the helper, and the summary of Card shrinks to what a character's card holds.

I considered having the helper return the item instead, but then each caller would still have to make its card under the right parent and assign m_ToBeDisplayed, which are the very steps worth protecting. Merging Announcement into Card fails too, because an announcement has no character type, face, skin or gift box. Folding the play button into the helper is tempting, but the button types differ, and in Card the button is made after the gift box has been made and assigned to m_RewardContainer. Creating it earlier would change the order of the card's children. So only the position is shared, as HubPlayPosition, and each caller keeps making its own button at the moment it does now.

Two inputs show that the outcome holds. For the announcement, the present lines make an item whose name and id are both the same literal, and a card named AnnouncementCard beside the list; the helper receives those two strings and makes the same pair. For a character of type ASIAN, name is whatever GameEnums.EnumToAssetName gives for "ASIAN"; the item takes that as name and id, and the card is called name + "Card", before and after. In both cases the item is still created ahead of its card, and Play still sits at (0, -130, -1).

The item's id and the card's name stay separate arguments. Deriving the card's name from the id would suit characters, whose card is the id plus "Card", but the announcement's card does not follow that pattern, and a derived name would rename it. Anything that finds objects by name could depend on that, so I leave both as they are. The helper and the position are private to Scene and carry the Hub prefix, because the class is partial and a general name could clash with another part of it.

Scene.Hub() is called directly by the tray tests, and the full game scene builds the hub as well, so both should go on working without any change on their side. A test worth having would build the hub, walk the items under the scroll data, and check that each has a non-empty m_ItemId equal to its object name and an m_ToBeDisplayed whose parent is the list's parent. It could also compare the local positions of the Play buttons across the cards.

@@ -2,6 +2,9 @@
 
 public static partial class Scene
 {
+    /// <summary>Where the play button sits on every card of the hub's list, whatever the card is for.</summary>
+    static readonly Vector3 HubPlayPosition = new Vector3(0f, -130f, -1f);
+
     /// <summary>
     /// The character-selection hub, the screen the makeover starts from and comes back to: the
     /// character cards in a list scrolled sideways, and the gallery card above them; and the
@@ -29,17 +32,13 @@
     }
 
     /// <summary>
-    /// A list item for a character's card: the card (its character's properties, its gift box for
-    /// the achievement of its character's category, its play button) is kept apart from the item
-    /// until the list shows it, so that the list counts its items alone.
+    /// A character's card in the list: its character's properties, its gift box for the
+    /// achievement of its character's category, and its play button.
     /// </summary>
     static void Card(ScrollItemController list, RalvovikCharacter.eCharacterType type, RalvovikCharacter.eFaceTypes face, RalvovikCharacter.eSkinType skin, string achievement)
     {
         string name = GameEnums.EnumToAssetName(type.ToString());
-        var item = Make<ScrollDataItem>(name, list.ScrollData.transform);
-        item.m_ItemId = name;
-        var card = Make<CharacterDataController>(name + "Card", list.transform.parent);
-        item.m_ToBeDisplayed = card.gameObject;
+        var card = HubCard<CharacterDataController>(list, name, name + "Card");
         card.m_CharacterType = type;
         card.m_FaceType = face;
         card.m_SkinType = skin;
@@ -50,17 +49,28 @@
         Set(gift, "m_Default_Image", Quad(Make<Transform>("Box", gift.transform)).gameObject);
         Set(Set(gift, "m_AchievementCategory", name), "m_AchievementID", achievement);
         card.m_RewardContainer = gift;
-        Button<CharacterPlayButton>("Play", card.transform, new Vector3(0f, -130f, -1f)).m_Character = card;
+        Button<CharacterPlayButton>("Play", card.transform, HubPlayPosition).m_Character = card;
     }
 
     /// <summary>The card announcing another app: its button passes the tap to the announcement, which asks the age gate first.</summary>
     static void Announcement(ScrollItemController list)
     {
-        var item = Make<ScrollDataItem>("BudgeAnnouncement", list.ScrollData.transform);
-        item.m_ItemId = "BudgeAnnouncement";
-        var card = Make<Transform>("AnnouncementCard", list.transform.parent);
-        item.m_ToBeDisplayed = card.gameObject;
-        var button = Button<RalvovikAnnouncementButton>("Play", card, new Vector3(0f, -130f, -1f));
+        var card = HubCard<Transform>(list, "BudgeAnnouncement", "AnnouncementCard");
+        var button = Button<RalvovikAnnouncementButton>("Play", card, HubPlayPosition);
         Set(button, "m_AnnoucementButton", Make<BudgeAnnoucementTelemetry>("Announcement", card));
     }
+
+    /// <summary>
+    /// Adds an item to the hub's list and returns the card it displays, still to be filled in. The
+    /// card is kept apart from the item, beside the list, until the list shows it, so that the
+    /// list counts its items alone.
+    /// </summary>
+    static T HubCard<T>(ScrollItemController list, string itemId, string cardName) where T : Component
+    {
+        var item = Make<ScrollDataItem>(itemId, list.ScrollData.transform);
+        item.m_ItemId = itemId;
+        var card = Make<T>(cardName, list.transform.parent);
+        item.m_ToBeDisplayed = card.gameObject;
+        return card;
+    }
 }
